The role test reads the users, invites and subscriptions routes as root, Admin and Manager, but checks only some of the combinations. Nothing says what Manager gets from the subscription list, what Admin gets from users, or what root gets from users and invites. Creating a subscription as Admin or Manager is never tried either, though the class promises that installation-wide routes belong to the root Owner only. We want every client checked on every one of these routes, all wrong answers reported together, and proof that a refused creation leaves the subscription list as it was.

The closing assertions of the test are five separate checks. Admin reads invites and gets OK, Manager reads invites and gets Forbidden, Manager reads users and gets OK, Admin reads subscriptions and gets Forbidden, and root reads subscriptions and finds one entry. Three clients and three routes make nine combinations, so four are unstated: root on users, root on invites, Admin on users and Manager on subscriptions. The class summary speaks of installation-wide routes for the root Owner only, and the test backs that for just one of its two role clients.

The gap comes from the shape of the assertions more than from any single omission. Each one is a free-standing line with its own client and route, so nothing draws the eye to a pair that is absent. They also run in sequence, and the first failure ends the test. When a role mapping shifts, it tends to move several answers at once, and a reader who sees only the first has to fix and rerun to learn about the next.

I could add the four missing assertions in the same style, which is the smallest step. That fills today's holes but keeps both weaknesses: the next route or role can again be half covered, and failures still appear one at a time. A theory with one case per combination would report them separately, but the root login, the subscription and the two role clients would then be set up for each case. The test also looks at recorded events near its start, so I prefer to keep one scenario and one setup.

So I put the expectations in a table: one row per route, one column per client in the order root, Admin, Manager. A small helper reads every route as every client and collects a sentence for each answer that differs, and the test requires that collection to be empty. It also requires each row to have as many expected statuses as there are clients, because a row that is too long would otherwise have its surplus silently ignored. Two short local constants for OK and Forbidden keep the rows readable as a grid.

Take a Manager who is wrongly allowed to read the subscription list. Under the present assertions that client never requests the route, so the test passes. With the table, the Manager column of that row expects Forbidden, and the failure contains "Manager api/subscriptions: expected Forbidden, got OK". Or suppose Admin is refused both invites and users. At present the invites assertion fails with Forbidden instead of OK and the users answer is never asked for; with the table both sentences are collected before the test fails.

Reading is only half of what an installation-wide route does. The test should also post a new subscription as Admin and as Manager and expect Forbidden each time. The status alone does not prove that nothing was stored, so root's list is read after those attempts, not before them. It must still hold exactly one entry, and I compare that entry's id with the subscription the test created, since a count of one would not say which subscription it is.

Some of the new expectations rest on inference. Admin reading users follows naturally from Manager being allowed to, and Manager being refused the subscription list and creation follows from the summary. Root reading users and invites inside the subscription is probably OK because root acts as its Owner, but that still has to be confirmed against the running site. If one of these reads turns out different, the failure names the client, the route and both statuses, which makes it easy to decide whether the table or the site is wrong.

No present check gets weaker. All four status expectations reappear in the table with the same values, and the single-entry check on root's list stays, with the id comparison on top. The opening comment and the class summary should mention creation as well as reading, so that they describe what the test covers. The helper belongs beside the test as a private static method, since it needs only the clients and the table it is handed.

@@ -3,7 +3,8 @@
  * roles, and checks which engine routes answer each of them. Settings derives the root password
  * hash at startup. The login token becomes the root client's Authorization header. The root client
  * then creates the subscription, and the applications and keys from which the role clients are
- * built.
+ * built. The role clients also try to create a subscription of their own, which must be refused
+ * and must leave the root client's list as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Over HTTP, the engine's routes the site hosts: the root login (recorded as the root user's creation), the
-/// installation-wide routes to the root Owner only, users and invites by the subscription roles' equivalents.
+/// installation-wide routes to the root Owner only, for reading and for creating alike, users and invites by the
+/// subscription roles' equivalents.
 /// </summary>
 public sealed class PscEngineRoutesTests : PscHostTests
 {
@@ -34,6 +36,27 @@
         // parsing.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return JToken.Parse(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Reads every route of the table as every client and describes each answer that differs from the expected one.
+    /// A row holds one expected status per client, in the order of the clients.
+    /// </summary>
+    private static async Task<List<string>> mismatches(
+        (string Name, HttpClient Client)[] clients, (string Route, HttpStatusCode[] Expected)[] table)
+    {
+        var found = new List<string>();
+        foreach (var (route, expected) in table)
+        {
+            Assert.Equal(clients.Length, expected.Length);
+            for (var i = 0; i < clients.Length; i++)
+            {
+                var actual = (await clients[i].Client.GetAsync(route)).StatusCode;
+                if (actual != expected[i])
+                    found.Add($"{clients[i].Name} {route}: expected {expected[i]}, got {actual}");
+            }
+        }
+        return found;
     }
 
     [Fact]
@@ -63,11 +86,20 @@
         var admin = await member("Admin");
         var manager = await member("Manager");
 
-        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("api/invites")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await manager.GetAsync("api/invites")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await manager.GetAsync("api/users")).StatusCode);
+        const HttpStatusCode yes = HttpStatusCode.OK, no = HttpStatusCode.Forbidden;
         // The installation's subscription list is the root Owner's alone.
-        Assert.Equal(HttpStatusCode.Forbidden, (await admin.GetAsync("api/subscriptions")).StatusCode);
-        Assert.Single(await json(await root.GetAsync("api/subscriptions")));
+        Assert.Empty(await mismatches(
+            [("Root", root), ("Admin", admin), ("Manager", manager)],
+            [
+                ("api/users", [yes, yes, yes]),
+                ("api/invites", [yes, yes, no]),
+                ("api/subscriptions", [yes, no, no]),
+            ]));
+
+        // So is creating one: the list read afterwards still holds only the root's own subscription.
+        foreach (var client in new[] { admin, manager })
+            Assert.Equal(no, (await client.PostAsJsonAsync("api/subscriptions", new { name = "Other" })).StatusCode);
+        var listed = Assert.Single(await json(await root.GetAsync("api/subscriptions")));
+        Assert.Equal(subscription, (string)listed["id"]);
     }
 }
